Adding or subtracting a zero-amount payment that has a date loses that date whenever the other operand has none. `Payment.Ultimo(2020) + 100m` gives a timeless 100, while `Payment.Ultimo(2020, 1) + 100m` gives 101 on 31 December 2020. A dated zero plus `Payment.Zero` also comes out timeless in one operand order and dated in the other. A running total that starts from `Primo` or `Ultimo` silently becomes timeless, and code that treats a dated payment as "real" then sees it differently.

A dated zero should pass its date to a timeless operand, just as any other dated payment does. The existing rule stays: a zero never causes a mismatched-date exception.

Both + and - short-circuit when an operand has a zero amount. In +, `if (p1.IsZero()) return p2;` and `if (p2.IsZero()) return p1;` run before `ResolveNullTime` is reached. In -, a zero left side gives `new Payment(-p2.Amount, p2.AtTime)` and a zero right side returns `p1`. The only time that survives is the non-zero operand's own time, whatever the zero carried.

That is deliberate in one respect. The doc comment on + says 0 at one date plus 5 at another gives 5 at the second date without an exception, and I want to keep that. It also has a side effect nobody asked for. `ResolveNullTime` treats a null time as a wildcard that adopts the other side's date, but the zero path skips it completely. So when the zero has a date and the other operand has none, the date is dropped.

This matters because `Primo` and `Ultimo` default their amount to 0. They are the natural dated seeds for a sum. Take `Payment.Ultimo(2020) + 100m`. The implicit conversion makes 100m timeless. Today p1 is zero, so the result is p2: 100 with no date. Starting from `Payment.Ultimo(2020, 1)` instead would go through `ResolveNullTime(Dec 31, null)` and give 101 on 31 December 2020. The date depends on whether the seed amount happens to be zero, which is clearly not intended.

Subtraction behaves the same way. `Payment.Primo(2021) - 40m` currently gives -40 with no date, and `40m - Payment.Primo(2021)` gives a timeless 40. Both should carry 1 January 2021.

There is an asymmetry with two zeros as well. `Payment.Zero + Payment.Primo(2020)` returns the dated zero, because p1 is the zero that steps aside. `Payment.Primo(2020) + Payment.Zero` returns the timeless `Payment.Zero`. Addition should not depend on operand order here.

I could drop the short-circuit and always call `ResolveNullTime`. That would make a dated zero plus a payment at another date throw, which breaks the documented behaviour. The comment on `Zero` also relies on zeros combining with any date. Instead I keep the short-circuit and give it only the wildcard half of `ResolveNullTime`. If the non-zero operand has no time and the zero has one, the result takes the zero's time. Otherwise the non-zero operand comes back as it is.

A small private helper, `WithFallbackTime(Payment p, DateTime? fallback)`, does this. It returns `p.NewTime(fallback)` when `p.AtTime` is null and `fallback` is not, and `p` itself in every other case. Returning the same instance when nothing changes keeps the old identity behaviour for the common case of a dated payment combined with `Payment.Zero`. In the zero-minus-p branch a new payment is built anyway, so `p2.AtTime ?? p1.AtTime` is enough there.

The edge cases under the new rule:
- 0 on Jan plus 0 on Feb still gives 0 on Feb. p2 already has a date, so the fallback is ignored and nothing throws.
- Dated zero plus timeless zero gives a dated zero in either order, so the asymmetry goes away.
- `Payment.Zero` with anything other than a dated zero passes a null fallback, so those results are unchanged, including `Payment.Zero - new Payment(50m, Jan)`, which still equals -50 on Jan.
- A timeless zero minus a timeless amount stays timeless.
- A dated zero minus a timeless zero produces a negative-zero decimal with the zero's date. That compares equal to a plain zero, as before.

Callers will notice one thing. Results built from a dated zero and a timeless amount now carry a date. Code elsewhere treats `AtTime.HasValue` as "defined as real", so such sums will now count as dated. That is the point of the fix, but it is a visible change. No result that used to have a date loses it, and no combination that used to succeed now throws.

Several comments need updating. The + doc comment says the other operand is returned unchanged, time included. That stays true only when the other side is dated, so I rewrite it to describe the wildcard. The inline comment in - needs the same adjustment. I also add a short note on `Ultimo`/`Primo`, since the zero default is why this matters. The `ResolveNullTime` summary can stay as it is, because its own behaviour does not change.

Tests should pin down:
- `Payment.Ultimo(2020) + 100m` equals 100 on 31 December 2020, in both operand orders.
- `Payment.Primo(2021) - 40m` equals -40 on 1 January 2021, and `40m - Payment.Primo(2021)` equals 40 on that date.
- A dated zero plus `Payment.Zero` is dated in both orders.
- 0 on one date plus 5 on another still gives 5 on the second date without throwing.
- The existing `Payment.Zero - new Payment(50m, Jan)` case stays green.

@@ -14,6 +14,11 @@
 
         public DateTime? AtTime { get; }
 
+        /// <summary>
+        /// Ultimo and Primo default to a zero amount at a fixed date, so they work as dated
+        /// starting points for a sum; the zero short-circuit in + and - passes that date on to a
+        /// timeless operand instead of dropping it.
+        /// </summary>
         public static Payment Ultimo(int year, decimal amount = 0)
             => new Payment(amount, new DateTime(year, 12, 31));
 
@@ -80,6 +85,14 @@
         }
 
         /// <summary>
+        /// The zero short-circuit in + and - uses this to apply the wildcard half of
+        /// ResolveNullTime without its check for different dates: a payment without a date takes
+        /// the fallback, and a payment that already has a date is returned as it is.
+        /// </summary>
+        private static Payment WithFallbackTime(Payment p, DateTime? fallback)
+            => p.AtTime == null && fallback != null ? p.NewTime(fallback) : p;
+
+        /// <summary>
         /// Scaling keeps the payment's time; decimal division by zero throws DivideByZeroException.
         /// </summary>
         public static Payment operator /(Payment p, decimal d)
@@ -95,20 +108,23 @@
             => new Payment(p.Amount*d, p.AtTime);
 
         /// <summary>
-        /// A zero-amount operand returns the other one unchanged, time included, before any dates
-        /// are compared, so 0 at one date plus 5 at another gives 5 at the second date without an
-        /// exception.
+        /// A zero-amount operand steps aside before any dates are compared, so 0 at one date plus
+        /// 5 at another gives 5 at the second date without an exception. The zero still takes part
+        /// in the null-time wildcard: when the other operand has no date, the result takes the
+        /// zero's date, so Primo(2020) + 5 gives 5 on 1 January 2020 just as Primo(2020, 1) + 5
+        /// gives 6 on that date. A dated other operand is returned unchanged, time included.
         /// </summary>
         public static Payment operator +(Payment p1, Payment p2) {
-            if (p1.IsZero()) return p2;
-            if (p2.IsZero()) return p1;
+            if (p1.IsZero()) return WithFallbackTime(p2, p1.AtTime);
+            if (p2.IsZero()) return WithFallbackTime(p1, p2.AtTime);
             return new Payment(p1.Amount + p2.Amount, ResolveNullTime(p1.AtTime, p2.AtTime));
         }
 
         public static Payment operator -(Payment p1, Payment p2) {
-            // Zero minus p gives -p with p's time, and p minus zero gives p itself.
-            if (p1.IsZero()) return new Payment(-p2.Amount, p2.AtTime);
-            if (p2.IsZero()) return p1;
+            // Zero minus p gives -p and p minus zero gives p; either way a missing time on the
+            // non-zero side is filled from the zero's time, as in +, and a dated p keeps its time.
+            if (p1.IsZero()) return new Payment(-p2.Amount, p2.AtTime ?? p1.AtTime);
+            if (p2.IsZero()) return WithFallbackTime(p1, p2.AtTime);
             return new Payment(p1.Amount - p2.Amount, ResolveNullTime(p1.AtTime, p2.AtTime));
         }
 
